Sorting a list view on a column fails with an exception as soon as one row has fewer subitems than that column needs, so a single partly filled row stops the whole list from sorting. Such rows should sort as if the missing cell were blank. A negative sort column can never be valid and should be refused when it is assigned, leaving the previous column in place.

The base GetFormattedText indexes item.SubItems with ColumnToSort and takes its Text, with no check that the item reaches that far. A ListView does not force every row to carry a subitem for every column header, and a row without one is simply drawn with a blank cell. Clicking that header is an ordinary action, yet the indexer throws ArgumentOutOfRangeException for the short row. The SortColumn setter has the opposite gap: it stores any integer, so a negative value is accepted silently and only causes trouble later, when a row's text is read.

The two cases deserve different answers. A column past the end of one row is a property of the data, and other rows may well have that cell, so the sorter should cope. An empty string is the natural result, because it matches what the user sees in the row. A negative column is wrong for every row, so hiding it behind blank text would turn a caller's mistake into a sort that quietly does nothing useful. I therefore check only the upper bound in GetFormattedText and reject negatives in the setter, where the faulty assignment is still on the call stack. Catching the exception around the indexer would blur these two cases, and checking the upper bound in the setter is impossible, since the sorter has no item there to measure against.

Take an item with two subitems while ColumnToSort is 3. Today SubItems[3] throws; with the check, 3 is not below the count of 2 and the method returns an empty string. With ColumnToSort at 1 and the second subitem reading "Alpha", both versions return "Alpha". Assigning -1 to SortColumn is stored today; afterwards it raises ArgumentOutOfRangeException before the field is touched, so a sorter that was on column 2 stays on column 2. Zero remains valid, as does a column larger than any row has, in which case every row yields blank text.

Existing callers should not notice anything except the missing failure. The column click handler assigns e.Column, which is never negative for a real header. CustomSorter overrides GetFormattedText, so its own text lookup is unaffected unless it calls the base, and then it gains the same tolerance. GetFormattedText also ignores its column argument in favour of ColumnToSort; I leave that alone, because changing which cell is read is a separate question from surviving a missing one. The summary that says the base throws for short items becomes false, so it has to describe the blank result instead.

A test should pin down a short item against a full one in both sort directions, two short items comparing as equal, and the exact boundary where the column equals the subitem count. Blank text probably puts short rows first when ascending and last when descending, together with rows whose cell really is empty. For the setter, it should assert that -1 throws and that SortColumn still returns its earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -42,11 +43,20 @@
 
         /// <summary>
         /// Override to supply the text that is compared. The base reads SubItems[ColumnToSort],
-        /// which throws if the item has fewer subitems.
+        /// or returns an empty string if the item has no subitem for that column.
         /// </summary>
         public virtual string GetFormattedText(int column, ListViewItem item)
         {
-            return item.SubItems[ColumnToSort].Text;
+            var subItems = item.SubItems;
+
+            // A row may have fewer subitems than the list has columns. The ListView shows the
+            // missing cell as blank, so it is compared as blank too.
+            if (ColumnToSort >= subItems.Count)
+            {
+                return string.Empty;
+            }
+
+            return subItems[ColumnToSort].Text;
         }
         /// <summary>
         /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
@@ -90,12 +100,20 @@
 
         /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
+        /// Items that have no subitem for this column are compared as blank text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SortColumn
         {
             // Changing SortColumn or Order does not resort; the ListView must sort again.
             set
             {
+                // No item can have a negative column, so refuse it here and not during the sort.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sort column cannot be negative.");
+                }
+
                 ColumnToSort = value;
             }
             get
